The list of order headers can only be searched by Verwaltungsnummer. Users often have just the number printed on an invoice, delivery note or order confirmation, and passing that to the existing search finds nothing or the wrong order. Make it possible to look up a row by each of these three numbers. Zero, meaning no number assigned, must never match. The search by Verwaltungsnummer must stay as it is.

KopfzeileViewList has one lookup of its own, IndexOf(int), and it always searches the "Verwaltungsnummer" column through the base class. The parameter is a plain int, so nothing stops a caller from passing an invoice number. Suppose one row has Verwaltungsnummer 7 and Rechnungsnummer 2, and another has Verwaltungsnummer 2 and no invoice yet. Today IndexOf(2) looks for the second row, although someone holding invoice 2 wants the first. The invoice journal's text box works with Rechnungsnummer and also calls IndexOf on this list, so the need is close at hand. Whether it really passes an invoice number there still has to be checked, and I leave that caller alone.

The base class already offers a lookup by column name, value and a flag, so the search itself needs nothing new. What is missing is a way to say which number is meant. I add one method for each document number, named after the field it searches. An overload of IndexOf with a column argument would also work, but it would either expose raw column names to forms or need an extra type just to choose between three columns. Separate names make the mistake above easy to spot where the call is made. They also leave IndexOf(int) unchanged, so existing calls resolve as before.

Zero needs its own rule. A header that has not been invoiced, delivered or confirmed probably carries 0 in the matching column, so a plain search for 0 would land on some arbitrary open order. The three methods therefore share a small private helper that returns -1 for 0 and otherwise hands the column and number to the base lookup. With the two rows above, IndexOfRechnungsnummer(2) searches "Rechnungsnummer" and should give the position of the row with Verwaltungsnummer 7, while IndexOfRechnungsnummer(0) gives -1 without searching. I do not add the zero rule to IndexOf(int), because that would alter what its callers get today.

I pass true as the third argument, just as the existing lookup does, so that all the searches treat the list the same way. The base method probably answers -1 for a number it does not find, which would fit the value I return for 0, but that is worth confirming. The tables behind the list probably hold all three columns, since the row view has matching fields; a table without one would fail in the base lookup. The comment at the top of the file says the list adds a lookup by Verwaltungsnummer only, so it has to be widened too.

A test should use rows whose four numbers all differ and check that each method finds its row by its own number. It should also put one row's Rechnungsnummer equal to another row's Verwaltungsnummer and show that the two searches give different positions. Last, it should include a row without an invoice and pin -1 for 0 in all three new lookups, with IndexOf(int) still finding its row.

@@ -3,7 +3,8 @@
  * KopfzeileItem, and provides a list type that hands its data adapter or DataTable to the
  * DALItemViewList base together with typeof(KopfzeileItemView). Each field is set once in a
  * constructor and cannot change afterwards. The static empty instance has Verwaltungsnummer 0,
- * which ToString reports as "LEER". The list adds a lookup by Verwaltungsnummer.
+ * which ToString reports as "LEER". The list adds lookups by Verwaltungsnummer and by the three
+ * document numbers: Rechnungsnummer, Lieferscheinnummer and Auftragsbestätigungsnummer.
  */
 using System;
 using System.Data;
@@ -180,5 +181,34 @@
 			// lookup.
 			return base.IndexOf("Verwaltungsnummer",Verwaltungsnummer,true);
 		}
+		/// <summary>
+		/// Position of the header with the given invoice number; -1 if the number is 0.
+		/// </summary>
+		public int IndexOfRechnungsnummer(int Rechnungsnummer)
+		{
+			return IndexOfBelegnummer("Rechnungsnummer",Rechnungsnummer);
+		}
+		/// <summary>
+		/// Position of the header with the given delivery note number; -1 if the number is 0.
+		/// </summary>
+		public int IndexOfLieferscheinnummer(int Lieferscheinnummer)
+		{
+			return IndexOfBelegnummer("Lieferscheinnummer",Lieferscheinnummer);
+		}
+		/// <summary>
+		/// Position of the header with the given order confirmation number; -1 if the number is 0.
+		/// </summary>
+		public int IndexOfAuftragsbestätigungsnummer(int Auftragsbestätigungsnummer)
+		{
+			return IndexOfBelegnummer("Auftragsbestätigungsnummer",Auftragsbestätigungsnummer);
+		}
+		private int IndexOfBelegnummer(string Spalte,int Belegnummer)
+		{
+			// 0 means that no number has been assigned yet. Searching for it would find an
+			// arbitrary header without such a document.
+			if(Belegnummer==0)
+				return -1;
+			return base.IndexOf(Spalte,Belegnummer,true);
+		}
 	}
 }
